The request-encoding test checks newMessage, customerHistory, agentLogin and agentSetClosedReason inside one method. The first mismatch stops it, so a broken encoder reports a single failure and hides whether the other requests still encode correctly. It also checks the closed-reason request only with both optional fields unset or both set. It never shows that the code and the note are left out independently. Each request should be checked and reported on its own, and the one-field-set cases should be pinned down too.

Right now one fact builds four different requests in sequence and compares each encoding with an exact JSON string. Assert.Equal throws on the first mismatch. If the customerHistory string drifts, say because its amount property loses its Order, the test stops at that assertion. The agentLogin and agentSetClosedReason checks never run. The report then says "EachRequestEncodesToItsJson failed" with one diff, and I cannot tell from it whether one request broke or all of them did. The method name also no longer describes a single behaviour. It is a list of unrelated request types sharing a stack frame.

I want each request type in its own fact. The newMessage part keeps the opening of the method, so I rename that method to say it covers the newMessage request. The comment about property order stays true for it. At the blank lines where the method moves from one request to the next, I close the method and open a new [Fact]. Each new fact is named after the request it encodes. Every existing assertion stays word for word, with the same expected string, so no check becomes looser. Only the grouping changes. I considered an xunit Theory, but the requests are different classes with different body fields. Building them from inline data would need a factory per case, and that reads worse than four short facts.

The closed-reason request has a gap of its own. Its comment says an unset code and note are left out entirely while sendTranscript false is still written. The only cases tried are both unset and both set. That cannot tell per-field omission apart from an all-or-nothing rule, where both fields are written as soon as either is set. I add a fact that sets only one optional field at a time. With guid 42 and closedReasonCode 3, and the note and transcript left alone, the expected body is method agentSetClosedReason, guid 42, closedReasonCode 3, sendTranscript false. agentNote should be absent. With guid 42, agentNote "done" and sendTranscript true, the expected body is guid 42, agentNote "done", sendTranscript true. closedReasonCode should be absent. Both strings also keep the wire order of code, then note, then transcript, so they check ordering as well.

These expectations rest on omission being decided per property. That is probably a null-ignoring setting on each optional member, which the existing both-unset case already relies on. I only assign values to the fields, never null. That way the new lines compile whether closedReasonCode is a nullable int or something else that the existing code already sets to 3.

Take an example. Under the present lines, a regression that wrote agentNote as null when only the code is set would pass. No case reaches it. Under the new lines, the code-only fact expects exactly {"apiVersion":"v1","type":"request","body":{"method":"agentSetClosedReason","guid":42,"closedReasonCode":3,"sendTranscript":false}}, so a stray "agentNote":null fails it. A broken customerHistory encoding now fails only its own fact. The newMessage, agentLogin and both closed-reason facts still report their own results.

The decode fact below stays as it is. Only the encode method is restructured, at its header and at the three stretches where one request ends and the next begins. The last stretch also carries the new one-field fact, placed after the existing closed-reason assertions.

@@ -7,7 +7,7 @@
     public class CodecTests
     {
         [Fact]
-        public void EachRequestEncodesToItsJson()
+        public void NewMessageRequestEncodesToItsJson()
         {
             // messageType is left unset, so it encodes as text, the first enum member.
             NewMessageRequest message = new NewMessageRequest();
@@ -16,17 +16,29 @@
             // The expected strings fix property order as well as content, so reordering Order
             // attributes breaks them.
             Assert.Equal("{\"apiVersion\":\"v1\",\"type\":\"request\",\"body\":{\"method\":\"newMessage\",\"guid\":42,\"message\":\"hi\",\"messageType\":\"text\"}}", new JEncoder().Encode(message));
+        }
 
+        [Fact]
+        public void ReadCustomerHistoryRequestEncodesToItsJson()
+        {
             ReadCustomerHistoryRequest history = new ReadCustomerHistoryRequest();
             history.body.guid = 42;
             history.body.amount = 5;
             Assert.Equal("{\"apiVersion\":\"v1\",\"type\":\"request\",\"body\":{\"method\":\"customerHistory\",\"guid\":42,\"amount\":5}}", new JEncoder().Encode(history));
+        }
 
+        [Fact]
+        public void AgentLoginRequestEncodesToItsJson()
+        {
             AgentLoginRequest login = new AgentLoginRequest();
             login.body.agentId = "a1";
             login.body.password = "pw";
             Assert.Equal("{\"apiVersion\":\"v1\",\"type\":\"request\",\"body\":{\"method\":\"agentLogin\",\"agentId\":\"a1\",\"password\":\"pw\"}}", new JEncoder().Encode(login));
+        }
 
+        [Fact]
+        public void AgentSetClosedReasonRequestEncodesToItsJson()
+        {
             AgentSetClosedReasonRequest close = new AgentSetClosedReasonRequest();
             close.body.guid = 42;
             // An unset code and note are left out entirely, while sendTranscript false is still
@@ -38,6 +50,23 @@
             // The wire order is code, note, then transcript, which differs from Program's argument
             // order.
             Assert.Equal("{\"apiVersion\":\"v1\",\"type\":\"request\",\"body\":{\"method\":\"agentSetClosedReason\",\"guid\":42,\"closedReasonCode\":3,\"agentNote\":\"done\",\"sendTranscript\":true}}", new JEncoder().Encode(close));
+        }
+
+        [Fact]
+        public void AgentSetClosedReasonRequestLeavesOutEachUnsetFieldOnItsOwn()
+        {
+            // The code and the note are left out independently, so setting only one of them writes
+            // that one alone, still in wire order ahead of sendTranscript.
+            AgentSetClosedReasonRequest codeOnly = new AgentSetClosedReasonRequest();
+            codeOnly.body.guid = 42;
+            codeOnly.body.closedReasonCode = 3;
+            Assert.Equal("{\"apiVersion\":\"v1\",\"type\":\"request\",\"body\":{\"method\":\"agentSetClosedReason\",\"guid\":42,\"closedReasonCode\":3,\"sendTranscript\":false}}", new JEncoder().Encode(codeOnly));
+
+            AgentSetClosedReasonRequest noteOnly = new AgentSetClosedReasonRequest();
+            noteOnly.body.guid = 42;
+            noteOnly.body.agentNote = "done";
+            noteOnly.body.sendTranscript = true;
+            Assert.Equal("{\"apiVersion\":\"v1\",\"type\":\"request\",\"body\":{\"method\":\"agentSetClosedReason\",\"guid\":42,\"agentNote\":\"done\",\"sendTranscript\":true}}", new JEncoder().Encode(noteOnly));
         }
 
         [Fact]
